Dividing vector images stops completely as soon as one divisor component is zero. Divisor images often hold zeros in part of their volume, for example in an empty background, so a single such voxel makes the whole result unavailable even where the division is well defined. The user should be able to choose, per node, what happens to a component with a zero divisor: stop with the present error, give zero for that component, or leave its value undivided. The other components of the voxel must still be divided normally. Stopping with the same error stays the default, for divisor images and the constant vector alike.

The node treats a zero divisor as fatal. In the image branch, each voxel of each divisor is tested, and if any one of its three components equals zero the evaluation throws "Division by zero.". In the constant branch, the vector built from the three scalars gets the same test once before the loop. In both cases the exception leaves before the output is set, so no result voxel is delivered, however many were fine.

That is a sound default, since a zero divisor is often a mistake. It is a poor only choice, though. Vector images with an empty background are ordinary input, and there the zeros are expected. The present rule also works on whole voxels: a divisor that is zero in Y alone rejects X and Z too, although those two quotients are perfectly defined.

Take a voxel of (6, 8, 10) and a connected divisor voxel of (2, 0, 5). Under the present lines the middle component matches the zero test and evaluation ends with "Division by zero.". What a user can reasonably ask for instead is (3, 0, 2), where the undefined component becomes zero, or (3, 8, 2), where it passes through undivided. The new modes give exactly these two results, and the throwing mode still ends with the same message.

I want the choice to be a single setting on the node with three values: throw, output zero, keep the value. Two booleans would allow a combination that means nothing. An enum nested in the class keeps the names next to the only code that uses them, and it avoids claiming a general name in the shared namespace. The setter calls Invalidate() so that a changed mode marks the node for evaluation again.

I also consider letting the user type an arbitrary fill value. The trouble is the chain of divisors: the running result of one division is the input of the next. A fill of 5 written at the first divisor would become 2.5 after a second divisor of 2, which nobody would expect from a fill. Making it final would need a record per component of what has already been filled. Zero does not have this problem, because zero divided by any ordinary non-zero number stays zero. So I leave arbitrary fills out.

Keeping the value also fits the chain well. It means that this one divisor is skipped for that component, and later divisors still apply. With the voxel (6, 8, 10), divisors (2, 0, 5) and then (3, 4, 1), keeping gives (3, 8, 2) after the first step and (1, 2, 2) after the second. Output zero gives (3, 0, 2) and then (1, 0, 2). Both follow from applying the same rule at each step in connection order, so the loop needs no extra state.

For the calculation itself I route both branches through one helper that divides a voxel by a divisor. If the divisor has no zero component, the helper returns the plain vector division, the same operator the present lines use. That matters because I do not want ordinary voxels to change by even a rounding step. Only a voxel with a zero in its divisor takes the component-by-component path, and until now such a voxel could produce no result at all.

On that path I build a new Vector3 from three floats, the same way the constant branch already builds its vector. I read components through the indexer, which the present lines also do, and never assign through it, because I have no need to rely on a setter there. I cast the components to float explicitly so that the constructor call holds whichever floating type the indexer returns. The vector operator is probably component-wise, so the two paths should agree on the non-zero components, perhaps up to rounding.

The constant branch needs some care. Today a zero scalar throws before the loop, so it throws even for an image with no voxels. If I relied only on the helper, an empty image with a zero scalar would quietly succeed in the throwing mode. I therefore keep the early test and make it depend on the mode. In the other two modes the loop simply runs: a constant of (2, 0, 1) on the voxel (4, 6, 8) throws today, and would give (2, 0, 8) or (2, 6, 8).

The throwing mode is the starting value of the field, and it is also the first enum member. A node that nobody has touched therefore behaves as it does now: same condition, same exception type, same text. How node properties are saved and restored is something I still have to check. Probably a graph saved earlier simply has no entry for this setting and ends up with the default, but I should confirm that an enum property survives a save and a load.

The zero test stays an exact comparison. It would be tempting to treat very small divisors as zero as well, but that would need a threshold, and any fixed one would be wrong for some data range. Tiny divisors that overflow are the job of CheckResult, which both branches still call on every stored voxel. A negative zero equals zero in the comparison, so it is covered. A NaN divisor component does not equal zero, so it is still divided and the NaN reaches the check as before.

One interaction deserves a thought. In output-zero mode, a component that has already overflowed at an earlier divisor is set to zero if a later divisor is zero there, so the check sees a finite number. I accept that, because the user has asked for zero wherever a divisor is zero, and the answer then does not depend on what came before. In keep mode an infinite intermediate passes through unchanged and is still caught at the end.

The comments need to move with the behaviour. The header says flatly that a zero component stops evaluation, which becomes true only of the default. The remark in the image loop that a zero in one component rejects the whole voxel is likewise true only when throwing, and the note about validating the constant once has to name the mode. I rewrite those three and leave the description of divisor order alone, since it still holds.

A test should pin down the default first: a zero in any single component throws "Division by zero." in both branches, and a zero scalar throws on an empty image. Then it should check the (6, 8, 10) by (2, 0, 5) voxel in the two new modes, the two-divisor chain above, and the constant (2, 0, 1). A last case should divide by an image without zeros in all three modes and expect identical output, which shows that the setting touches nothing but the undefined components.

@@ -1,9 +1,11 @@
 /*
  * Divides a vector image voxel by voxel. It divides by every image connected to the optional
  * Divide Images input in turn or, when none is connected, by a constant vector from the three
- * scalar properties. A zero component in a divisor stops evaluation with a division-by-zero
- * exception before that division happens. Each result voxel is also checked for infinite or NaN
- * components, and the output takes its layout from the Image input.
+ * scalar properties. By default a zero component in a divisor stops evaluation with a
+ * division-by-zero exception before that division happens. The Zero Divisors property can instead
+ * set the affected component to zero or leave it undivided, while the other components of the
+ * voxel are divided as usual. Each result voxel is also checked for infinite or NaN components,
+ * and the output takes its layout from the Image input.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -15,6 +17,27 @@
 {
     class NodeVectorDivide : Node
     {
+        /// <summary>
+        /// Decides what happens to a component whose divisor is exactly zero.
+        /// </summary>
+        public enum ZeroDivisorMode
+        {
+            /// <summary>
+            /// Stop the evaluation with a division-by-zero exception.
+            /// </summary>
+            ThrowException,
+
+            /// <summary>
+            /// Set the component to zero.
+            /// </summary>
+            OutputZero,
+
+            /// <summary>
+            /// Skip this divisor for the component, so its value stays as it is.
+            /// </summary>
+            KeepValue
+        }
+
         #region Properties
 
         private float scalarX;
@@ -55,6 +78,20 @@
             set
             {
                 scalarZ = value;
+                Invalidate();
+            }
+        }
+
+        private ZeroDivisorMode zeroDivisors = ZeroDivisorMode.ThrowException;
+
+        [DisplayName("Zero Divisors"), Category("Division"), Browsable(true),
+        Description("What to do with a component whose divisor is zero: stop with an error, output zero or keep the value undivided.")]
+        public ZeroDivisorMode ZeroDivisors
+        {
+            get { return zeroDivisors; }
+            set
+            {
+                zeroDivisors = value;
                 Invalidate();
             }
         }
@@ -106,13 +143,9 @@
                     Vector3 result = img[i];
                     for (int j = 0; j < divideImages.Count; j++)
                     {
-                        // A zero in any one component rejects the whole voxel, even when the other
-                        // two components are non-zero.
-                        if (divideImages[j][i][0] == 0 || divideImages[j][i][1] == 0 || divideImages[j][i][2] == 0)
-                        {
-                            throw new Exception("Division by zero.");
-                        }
-                        result /= divideImages[j][i];
+                        // Zero components are handled separately for each divisor, so a value that
+                        // is kept here is still divided by the divisors that follow.
+                        result = DivideVoxel(result, divideImages[j][i]);
                     }
                     resultImag[i] = result;
                     CheckResult(resultImag[i]);
@@ -122,9 +155,9 @@
             {
                 ProgressStep();
                 Vector3 v = new Vector3(scalarX, scalarY, scalarZ);
-                // The constant is validated once, before the loop, so a zero scalar throws
-                // whatever the image holds, even when it has no voxels.
-                if (v[0] == 0 || v[1] == 0 || v[2] == 0)
+                // In the throwing mode the constant is validated once, before the loop, so a zero
+                // scalar throws whatever the image holds, even when it has no voxels.
+                if (zeroDivisors == ZeroDivisorMode.ThrowException && HasZeroComponent(v))
                 {
                     throw new Exception("Division by zero.");
                 }
@@ -132,7 +165,7 @@
                 {
                     for (int i = 0; i < img.Count; i++)
                     {
-                        resultImag[i] = img[i] / v;
+                        resultImag[i] = DivideVoxel(img[i], v);
                         CheckResult(resultImag[i]);
                     }
                 }
@@ -142,6 +175,47 @@
         }
 
         /// <summary>
+        /// Divides one voxel by one divisor and applies the selected mode to zero components.
+        /// </summary>
+        private Vector3 DivideVoxel(Vector3 value, Vector3 divisor)
+        {
+            // Voxels without a zero divisor give the same result in every mode.
+            if (!HasZeroComponent(divisor))
+            {
+                return value / divisor;
+            }
+            if (zeroDivisors == ZeroDivisorMode.ThrowException)
+            {
+                throw new Exception("Division by zero.");
+            }
+            return new Vector3(
+                DivideComponent((float)value[0], (float)divisor[0]),
+                DivideComponent((float)value[1], (float)divisor[1]),
+                DivideComponent((float)value[2], (float)divisor[2]));
+        }
+
+        /// <summary>
+        /// Divides a single component. A zero divisor yields the unchanged value or zero,
+        /// depending on the selected mode.
+        /// </summary>
+        private float DivideComponent(float value, float divisor)
+        {
+            if (divisor != 0)
+            {
+                return value / divisor;
+            }
+            return zeroDivisors == ZeroDivisorMode.KeepValue ? value : 0f;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three components is exactly zero.
+        /// </summary>
+        private static bool HasZeroComponent(Vector3 v)
+        {
+            return v[0] == 0 || v[1] == 0 || v[2] == 0;
+        }
+
+        /// <summary>
         /// Catches overflow, for example from dividing by a very small component, and reports
         /// infinity before NaN.
         /// </summary>
